Adding or updating an integrity record requires callers to work out both dates themselves. The service time is typically a whole number of years after the put date, yet two separately read clock values can drift apart, and swapped dates go unnoticed. Let callers give a start date and a term in years, for adding and for updating, while the existing calls keep working as they do.

Both the add and the update that take separate values expect serviceTime and putDate as two independent DateTime arguments and hand them straight to honestyInfoService. Nothing here ties one date to the other. The comment above the add call already warns that swapped arguments compile, and the update refers back to the same caution. The public page tests add records with DateTime.Now.AddYears(1) followed by DateTime.Now, so the real input is a term, and serviceTime is probably the date on which that term ends.

That calling pattern reads the clock twice. Suppose the first reading falls at 23:59:59.999 on 10 March 2024 and the second at 00:00:00.001 on 11 March. The present add forwards a serviceTime on 10 March 2025 with a putDate on 11 March 2024, so by calendar date the term is a day short of a year. If the two arguments are swapped, the record is sent on with its service time a year before its put date, and neither the compiler nor this method objects.

I want one start date and a number of years to be enough. AddHonestyInfoForYears and UpdateHonestyInfoForYears take putDate and years, derive the service time with putDate.AddYears(years), and pass the result to the same service calls in the same order. With putDate at 09:00 on 10 March 2024 and years of 1, the service receives 09:00 on 10 March 2025 and the original putDate. There is only one DateTime left to supply, so the two dates can no longer be exchanged by the caller. I keep putDate as a parameter instead of reading the clock inside: a record can then start on a chosen day, and a test can use fixed dates. Separate names, not further overloads, make it plain at the call site that the number is a term.

Calendar edges follow AddYears: a start on 29 February 2024 with a one-year term gives 28 February 2025, and a four-year term gives 29 February 2028. A zero or negative term is not rejected; it yields a service time equal to or before the put date, which the two-date methods equally allow through. A term that leaves the DateTime range throws ArgumentOutOfRangeException from AddYears before the service is reached. The two strings can still be swapped, as can the integers, so their order still matters.

The existing signatures and their forwarding stay as they are, so current callers need no change. A test should add a record with a fixed putDate and a one-year term, read it back, and check that both dates are exactly a year apart; a second should update that record with a two-year term and check the new service time. The leap-day start deserves its own case. How precisely the store keeps times still has to be checked, so whole-second dates are the safer choice there.

@@ -52,6 +52,21 @@
             // strings, so swapped arguments compile; keep the order exact.
             return honestyInfoService.AddHonestyInfo(serviceName, serviceTime, putDate, cardNum, moAdmin);
         }
+
+        /// <summary>
+        /// AddHonestyInfoForYears 按服务年数增加一条新的记录
+        /// </summary>
+        /// <param name="serviceName">客户怎么称呼你</param>
+        /// <param name="putDate">时间</param>
+        /// <param name="years">服务年数，从 putDate 算起</param>
+        /// <param name="cardNum">诚信码</param>
+        /// <param name="moAdmin">用户信息</param>
+        /// <returns>HonestyInfo实体</returns>
+        public static HonestyInfo AddHonestyInfoForYears(string serviceName, DateTime putDate, int years, string cardNum, int moAdmin)
+        {
+            // serviceTime is derived from putDate, so the two dates cannot drift apart or be swapped.
+            return honestyInfoService.AddHonestyInfo(serviceName, putDate.AddYears(years), putDate, cardNum, moAdmin);
+        }
         #endregion
 
         #region UpdateHonestyInfo 按照实体更新某条记录
@@ -81,6 +96,22 @@
         {
             // The id picks the row; the same order caution as the add overload applies.
             return honestyInfoService.UpdateHonestyInfo(id, serviceName, serviceTime, putDate, cardNum, moAdmin);
+        }
+
+        /// <summary>
+        /// UpdateHonestyInfoForYears 按服务年数更新某条记录
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <param name="serviceName">客户怎么称呼你</param>
+        /// <param name="putDate">时间</param>
+        /// <param name="years">服务年数，从 putDate 算起</param>
+        /// <param name="cardNum">诚信码</param>
+        /// <param name="moAdmin">用户信息</param>
+        /// <returns>1：成功，0：失败</returns>
+        public static int UpdateHonestyInfoForYears(int id, string serviceName, DateTime putDate, int years, string cardNum, int moAdmin)
+        {
+            // The term restarts at the given putDate; the stored dates are not read.
+            return honestyInfoService.UpdateHonestyInfo(id, serviceName, putDate.AddYears(years), putDate, cardNum, moAdmin);
         }
 
         #endregion
